The tools panel on the iOS main menu does not follow quick presses. Between a Tools press and the moment the panel starts to move there is a short wait. A press on another screen in that time can leave the panel opening over that screen, and a second Tools press does not undo the first. Metronome and Library also play the closing animation when the panel is already closed. The last press should always decide whether the panel ends open or closed, and no animation should start unless the panel really has to change.

The Tools button keeps one flag, toolsActive, and uses it to answer two different questions. One is what the panel currently shows, the other is what the user last asked for. They differ during every switch, because ShowTools and HideTools each pass three WaitForEndOfFrame points before they write the flag and play their clip. Any press that lands inside that wait is judged against a value that no longer describes where the panel is heading.

The clearest case is Tools followed at once by Tuner, with the panel closed. The Tools press sees toolsActive as false, goes through OpenTools and starts ShowTools. The Tuner press reaches the default branch, which closes the panel only when toolsActive is true. It is still false, so nothing happens there. At the third end-of-frame point the coroutine sets toolsActive to true and plays the ShowTools clip. The user has moved to Tuner and the tools panel slides in anyway.

Two quick Tools presses go wrong in a similar way. Both see toolsActive as false, so both start ShowTools, and the panel ends open although it was toggled twice. From an open panel the mirror image happens: both presses start HideTools and the panel ends closed. The comment in OpenTools already admits that a second press within those frames sees the old value, so the weakness is known in the code but nothing deals with it.

Metronome and Library have the opposite trouble. Their branch calls CloseTools without asking about the panel, and CloseTools starts HideTools whether or not anything is open. On a closed panel the hide clip therefore plays from its beginning, which probably makes the panel appear for a moment before it leaves. If a show is still waiting, both coroutines run to their end, so the show clip starts and the hide clip follows it shortly after.

I could flip toolsActive at the moment of the press and leave the rest alone. That would fix the decision in the default branch, but the coroutine already started would still be alive. Tools then Tuner would play ShowTools and then HideTools, which is a visible flicker instead of a stuck panel. The pending work itself has to be something the button can withdraw, so I need to hold on to it.

So I keep toolsActive with its present meaning, the state whose clip was started last, and add toolsSwitch, the Coroutine of a switch that is still waiting. A waiting switch always leads to the opposite of toolsActive, because one is only started when the panel has to change. That lets ToolsWantedOpen be worked out from the two fields. A separate boolean for the wanted state would be one more value to keep in step, and I would rather not have it.

All three branches then go through SetToolsOpen. The Tools branch asks for the opposite of ToolsWantedOpen, while Metronome, Library and the default branch ask for closed. If the panel is already there or on its way there, the method returns. If a switch is waiting in the other direction, withdrawing it is enough, since the panel has not moved yet. Only when neither applies does a new coroutine start, so there is never more than one.

Tools then Tuner now gives this. After the Tools press toolsActive is false and toolsSwitch is set, so ToolsWantedOpen is true. Tuner asks for closed, which differs, and the waiting coroutine is stopped and toolsSwitch goes back to null. toolsActive remains false and neither clip plays. Two quick Tools presses take the same path. A third press inside that time starts a fresh switch with its own full wait, and the panel ends open, as an odd number of toggles should leave it.

Metronome on a closed panel with nothing waiting asks for closed while ToolsWantedOpen is false, so the call returns and HideTools does not play. On an open panel it still starts the hide after three end-of-frame points. The Tools button still calls Activate in that branch, so its highlight does not depend on whether the panel has to move.

The call to animationTools.Stop needs more care. Today it runs at the press, before the wait. If I left it there, a withdrawn switch could freeze a clip halfway: the panel is sliding open, Tools stops it, a second Tools press withdraws the close, and nothing is left to finish the opening. I move Stop to just before Play, so that a withdrawn request never touches a running clip. The cost is that a running clip continues through the wait where it now halts at the press. I consider that the better look as well, and Play follows Stop directly with the other clip.

I keep the three end-of-frame points rather than dropping the wait. The code does not say why they exist. They may let layout or the screen change settle before the clip starts, and removing them would be a separate decision about timing. With a single coroutine for both directions the count sits in one constant, and the clip name follows from the requested state. ShowTools and HideTools remain as clip names, while the two nearly identical methods go away together with the second toolsActive check in OpenTools, which its only call site had already settled.

Holding a Coroutine brings one new duty. Unity ends the coroutines of a GameObject that becomes inactive, and toolsSwitch would then point at something that never finishes. ToolsWantedOpen would be wrong from then on, and the next Tools press would only withdraw a dead switch. OnDisable therefore drops the waiting switch, which leaves the panel in the state that toolsActive records. For buttons that never start a switch the field is null and the call does nothing. StopCoroutine with a Coroutine argument should be fine on this engine version, given the scene management API it already uses.

Nothing changes for the other parts of the program that subscribe to OnPressed. The event, its delegate and the moment it fires stay as they are, and every press still reaches every subscriber, including one that ends up withdrawing a panel switch. The fields I add are private, so the scene set-up of buttonName and animationTools should need no attention.

A play mode test should have a Tools button and an Animation holding two clips named ShowTools and HideTools. It should pin down that Tools followed immediately by Tuner leaves both clips unplayed, that two immediate Tools presses do the same, and that three end with ShowTools playing. Metronome on a closed panel should start nothing, and on an open one should start HideTools after the wait. Two more cases are worth having: withdrawing a close while the show clip runs must let that clip finish, and deactivating the button during the wait must leave the next Tools press working normally.

@@ -1,8 +1,9 @@
 /*
  * Drives one iOS main-menu button. All buttons share the static OnPressed event, so each press
  * reaches every button, which turns its Image green when it matches the pressed screen and dark
- * grey otherwise. The Tools button also toggles a tools panel through ShowTools and HideTools;
- * these wait three end-of-frame points before flipping toolsActive and playing their clip. The
+ * grey otherwise. The Tools button also toggles a tools panel. A switch of the panel waits three
+ * end-of-frame points before flipping toolsActive and playing its clip; a press that asks for the
+ * opposite during that wait withdraws the switch, so the last press decides. The
  * Metronome, Library and Shop buttons disable themselves in Awake, and the Tuner button presses
  * itself in Start.
  */
@@ -20,7 +21,23 @@
 
     public Animation animationTools;
 
+    private const int ToolsSwitchFrames = 3;
+
+    // The state whose clip was started last; it does not change while a switch is waiting.
     private bool toolsActive;
+
+    // The switch that is still waiting to play its clip, or null. It always leads to the opposite
+    // of toolsActive.
+    private Coroutine toolsSwitch;
+
+    // The state the panel ends in if nothing else is pressed.
+    private bool ToolsWantedOpen
+    {
+        get
+        {
+            return (this.toolsSwitch != null) ? !this.toolsActive : this.toolsActive;
+        }
+    }
 
     public static event MainMenuButton_iOS.MainMenu_Callback<AppConstants.MainScreens> OnPressed;
 
@@ -51,6 +68,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity ends the coroutines of an inactive object, so a waiting switch would never finish.
+        this.CancelToolsSwitch();
+    }
+
     private void OnDestroy()
     {
         MainMenuButton_iOS.OnPressed -= ProcessPressed;
@@ -73,14 +96,7 @@
                 // colour.
                 if (this.buttonName == AppConstants.MainScreens.Tools)
                 {
-                    if (this.toolsActive)
-                    {
-                        this.CloseTools();
-                    }
-                    else
-                    {
-                        this.OpenTools();
-                    }
+                    this.SetToolsOpen(!this.ToolsWantedOpen);
                 }
                 break;
             case AppConstants.MainScreens.Metronome:
@@ -90,7 +106,7 @@
                 if (this.buttonName == AppConstants.MainScreens.Tools)
                 {
                     this.Activate();
-                    this.CloseTools();
+                    this.SetToolsOpen(false);
                 }
                 else if (screen == this.buttonName)
                 {
@@ -110,10 +126,10 @@
                 {
                     this.Deactivate();
                 }
-                // Pressing any other screen also closes the panel if it is open.
-                if (this.toolsActive && this.buttonName == AppConstants.MainScreens.Tools)
+                // Pressing any other screen also closes the panel if it is open or about to open.
+                if (this.buttonName == AppConstants.MainScreens.Tools)
                 {
-                    this.CloseTools();
+                    this.SetToolsOpen(false);
                 }
                 break;
         }
@@ -129,43 +145,40 @@
         base.transform.GetComponent<Image>().color = new Color32(128, 201, 0, byte.MaxValue);
     }
 
-    private void OpenTools()
+    private void SetToolsOpen(bool open)
     {
-        this.animationTools.Stop();
-        // toolsActive is only flipped after the coroutine's waits, so a second press within those
-        // frames still sees the old value.
-        if (!this.toolsActive)
+        if (this.ToolsWantedOpen == open)
         {
-            base.StartCoroutine(this.ShowTools());
             return;
         }
-        base.StartCoroutine(this.HideTools());
+        if (this.toolsSwitch != null)
+        {
+            // The panel has not moved yet, so withdrawing the waiting switch is enough.
+            this.CancelToolsSwitch();
+            return;
+        }
+        this.toolsSwitch = base.StartCoroutine(this.SwitchTools(open));
     }
 
-    private void CloseTools()
+    private void CancelToolsSwitch()
     {
-        this.animationTools.Stop();
-        // Starts the hide sequence whether or not the panel is open.
-        base.StartCoroutine(this.HideTools());
+        if (this.toolsSwitch != null)
+        {
+            base.StopCoroutine(this.toolsSwitch);
+            this.toolsSwitch = null;
+        }
     }
 
-    private IEnumerator ShowTools()
+    private IEnumerator SwitchTools(bool open)
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        this.toolsActive = true;
-        this.animationTools.Play("ShowTools");
-        yield break;
-    }
-
-    private IEnumerator HideTools()
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        this.toolsActive = false;
-        this.animationTools.Play("HideTools");
-        yield break;
+        for (int i = 0; i < ToolsSwitchFrames; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        this.toolsSwitch = null;
+        this.toolsActive = open;
+        // Stopped only now, so that a withdrawn switch never freezes a running clip halfway.
+        this.animationTools.Stop();
+        this.animationTools.Play(open ? "ShowTools" : "HideTools");
     }
 }
